The test for restoring FS04 from an SMB share says that a restore without the share's shadow copy stops before the machine is turned off, but it only checks that the machine shows OK afterwards. A machine that was turned off and started again would pass too, and so would a restore that had already touched the disk file. The test should prove that the refused restore neither turned FS04 off nor changed its disk, and that the restore which succeeds turns it off and then on, as the WEB01 test already checks.

The FS04 test makes its central claim in a comment: without the share's shadow copy, the restore stops before the machine is turned off. The assertions behind it are that the restore returns false, that the error message is the expected one, and that the component list gives OK for FS04. The last is a statement about the state after the call, not about what happened during it.

Take a plug-in that turns FS04 off, finds the files missing, turns FS04 on again and then reports the failure. The restore is false, the message can be the same and Info reads OK, so the present lines pass. For a user that is an outage caused by a restore that could never have worked, which is exactly what the comment rules out. A second gap is the disk. The test writes "FS04 disk changed after the backup " plus a GUID, but does not look at the file after the refused restore, so a partial overwrite also passes.

The service log is the place where a passing interruption leaves a trace. The WEB01 test already reads it: it starts at the log's earlier length, rereads every 500 ms up to 20 times, and looks for the turned-off and turned-on lines. I want the same reading for FS04, so I move that loop into a method of the test class, ReadLogUntil, rather than copy it. WEB01 keeps waiting for the same text with the same limit, and its order check stays as it is.

Proving that a line is absent differs from waiting for one to appear. The log is written every 2 s, so reading it once straight after the refused restore could miss a turned-off line that is still on its way. Waiting the full 20 rounds would be sound, but it would add about 10 s to every good run, because in a good run the text never comes. I therefore give the method an optional number of tries, 20 by default, and pass 6 here. That is 3 s of reading, longer than one write interval.

I considered checking only at the end, by counting turned-off lines over both restores. That is weaker: if the refused restore had turned FS04 off and on, the wait for a turned-on line could be satisfied by that first pair before the second restore's lines reach the log, and the count would be one. Checking before the shadow copy's folder is renamed back keeps the two attempts apart. If the check fails, the existing finally still puts the folder back.

With the new lines, the faulty plug-in above leaves "VM [FS04] turned off successfully." in the log after logStart, and the DoesNotContain assertion fails although Info is OK. With a correct plug-in, all 6 reads come back without that text and the test goes on. For the disk, I keep the written text in a variable and compare the file with it after the refusal, so an overwrite with the backup's content fails there instead of passing unseen.

The successful restore of FS04 is also checked only through its return value and the file's content. Once the refused attempt is known to have left no turned-off line, reading from the same logStart is enough: the turned-off line must exist and the turned-on line must come after it, with the log text as the failure message. I assume the plug-in words these lines for FS04 as it does for WEB01, since the name in brackets looks like the only part that varies; a first run should confirm it.

The offset has to be taken before the first restore attempt, so it sits next to the write that changes the disk. Lines from other tests that arrive late are harmless, because every text searched for names FS04. The cost is about 3 s more in a good run, plus the short wait for the turned-on line, which I think is fair for testing what the comment promises.

@@ -84,6 +84,27 @@
             ReplayManagerAPI.ReplayManagerService.Authenticate(Host, service.UserName, service.Password);
         }
 
+        /// <summary>
+        /// The service's log from the offset start on, reread every 500 ms until it holds the text or the
+        /// tries are used up (20 are about 10 s); what was read last is returned either way.
+        /// </summary>
+        private string ReadLogUntil(long start, string text, int tries = 20)
+        {
+            string log = "";
+            for (int i = 0; i < tries && !log.Contains(text); i++) // the log is written every 2 s
+            {
+                System.Threading.Thread.Sleep(500);
+                // FileShare.ReadWrite lets the file be opened while the service still holds it
+                // open for writing.
+                using (FileStream stream = new FileStream(service.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                    log = new StreamReader(stream).ReadToEnd();
+                }
+            }
+            return log;
+        }
+
         [Fact]
         public void ServiceLoadsAndListsThePlugin()
         {
@@ -178,20 +199,7 @@
                 Assert.True(restorePoint.Restore(Host, new List<string>(), false, null), ReplayManagerObject.ErrorMessage + restorePoint.GetReportText(Host));
 
                 Assert.Equal(atBackup, File.ReadAllText(disk));
-                string log = "";
-                // Rereads the log from that offset every 500 ms, up to 20 times (about 10 s),
-                // until the turned-on line appears.
-                for (int i = 0; i < 20 && !log.Contains("VM [WEB01] turned on"); i++) // the log is written every 2 s
-                {
-                    System.Threading.Thread.Sleep(500);
-                    // FileShare.ReadWrite lets the file be opened while the service still holds it
-                    // open for writing.
-                    using (FileStream stream = new FileStream(service.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        stream.Seek(logStart, SeekOrigin.Begin);
-                        log = new StreamReader(stream).ReadToEnd();
-                    }
-                }
+                string log = ReadLogUntil(logStart, "VM [WEB01] turned on");
                 // The turned-on line must come after the turned-off line; the log text read is the
                 // failure message.
                 int off = log.IndexOf("VM [WEB01] turned off successfully.");
@@ -225,7 +233,10 @@
                 RMSnapshot share = Assert.Single(restorePoint.Snapshots);
                 Assert.Equal(@"\\tmp\hyperv\", share.OriginalMountPoint);
                 string atBackup = File.ReadAllText(disk);
-                File.WriteAllText(disk, "FS04 disk changed after the backup " + Guid.NewGuid());
+                string changed = "FS04 disk changed after the backup " + Guid.NewGuid();
+                File.WriteAllText(disk, changed);
+                // Only log lines written from here on, by the two restores below, are searched.
+                long logStart = new FileInfo(service.LogFile).Length;
 
                 // Without the share's shadow copy the restore stops before the machine is turned off.
                 string copy = share.ExposedMountPoint.TrimEnd('\\');
@@ -239,6 +250,10 @@
                     Assert.False(restorePoint.Restore(Host, new List<string>(), false, null));
                     Assert.Equal("Unable to find the files needed to perform the restore.", ReplayManagerObject.ErrorMessage);
                     Assert.Equal("OK", RMComponentInfo.GetBulk(Host, "HyperV", true).Single(c => c.Name == "FS04").Info);
+                    // OK alone would also fit a machine turned off and on again; 6 tries (3 s) outlast
+                    // the 2 s between two writes of the log.
+                    Assert.DoesNotContain("VM [FS04] turned off", ReadLogUntil(logStart, "VM [FS04] turned off", 6));
+                    Assert.Equal(changed, File.ReadAllText(disk));
                 }
                 finally
                 {
@@ -249,6 +264,10 @@
                 Assert.True(restorePoint.Restore(Host, new List<string>(), false, null), ReplayManagerObject.ErrorMessage + restorePoint.GetReportText(Host));
                 // The share's file is back to its content at backup time.
                 Assert.Equal(atBackup, File.ReadAllText(disk));
+                // This restore did turn the machine off, and on again after that.
+                string log = ReadLogUntil(logStart, "VM [FS04] turned on");
+                int off = log.IndexOf("VM [FS04] turned off successfully.");
+                Assert.True(off >= 0 && log.IndexOf("VM [FS04] turned on successfully.") > off, log);
             }
             finally
             {
